The list of supported firmware can be loaded, but it cannot say whether a given instrument runs a supported firmware version. Callers have to find the right instrument entry and go through its firmware items themselves, and cope with a list that is absent when the file is missing. Let callers ask for a yes or no by instrument type and major and minor version, so the rule stays the same everywhere.

The configuration object exposes Instrument as a bare collection, and each entry exposes Firmware the same way. Neither offers anything beyond get and set, so the question the data exists to answer, whether this device with this firmware is on the list, is left to whoever reads it. The comment below the Instrument property even warns that a missing file leaves the collection null and that callers must handle it. AssetViewModel already does the first half itself: it takes the first entry whose InstrumentType is contained in the device's type, ignoring case, and it calls FirstOrDefault straight on Instrument.

I want the answer to live next to the data, split along the two classes. The entry class decides whether a major and minor pair is among its own firmware items, and the root class picks the entry and delegates to it. That way a caller that already holds an entry, as the view model does, can ask it directly, while one that only knows the type string can ask the root. The alternative is another helper in the view model, but that keeps the matching rule outside the configuration and invites a second variant of it.

For choosing the entry I keep the rule the view model uses: upper-case both sides with the invariant culture, test containment, and let the first hit decide. A stricter equality test would probably reject device names that carry a suffix, and the two paths would then disagree about the same instrument. The consequence is that order matters: with an S5 entry ahead of an S500 entry, a device reporting S500 is judged by S5. For versions I compare both numbers exactly, because the entries are a list of supported versions and nothing here says that a newer minor version is implied.

Take an S500 entry listing 2.1 and 3.0, and a device whose type is "s500-Basic". Today the caller gets only the collections and has to loop over them. With the new methods, asking for major 2 and minor 1 gives true, and asking for 2 and 5 gives false, even though 2 occurs as a major number. If the file is missing, Instrument is null and a direct query on it fails, whereas the new question gives false: nothing is listed, so nothing is confirmed as supported. An unknown type and an entry with a null Firmware collection also give false. A null type string, or an entry without a type, still throws once they are compared, just as the view model's own lookup does.

The properties and their XML attributes stay as they are, and XmlSerializer ignores methods, so the stored format is unaffected and existing readers of Instrument keep working. Tests should pin down the exact match on both numbers, a differing minor version, the case-insensitive containment, the first of two matching entries deciding, and false for a null Instrument and a null Firmware. All of these can be built in memory by setting the collections, though constructing the root object probably still touches the data folder.

@@ -50,6 +50,29 @@
         public ObservableCollection<SupportedInstruments> Instrument { get; set; }
 
         /// <summary>
+        /// Determines whether the given firmware version is listed for an instrument type. The first
+        /// entry whose type is contained in the given type (ignoring case) decides. Without a
+        /// matching entry, or without a list, the firmware is not supported.
+        /// </summary>
+        public bool IsFirmwareSupported(string instrumentType, int majorVersion, int minorVersion)
+        {
+            if (Instrument == null)
+            {
+                return false;
+            }
+
+            foreach (var supported in Instrument)
+            {
+                if (instrumentType.ToUpperInvariant().Contains(supported.InstrumentType.ToUpperInvariant()))
+                {
+                    return supported.SupportsFirmware(majorVersion, minorVersion);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A missing file gives an instance whose Instrument collection is null, so callers must
         /// handle a null list.
         /// </summary>
@@ -166,5 +189,26 @@
         /// </summary>
         [XmlElement]
         public ObservableCollection<SupportedFirmwares> Firmware { get; set; }
+
+        /// <summary>
+        /// Determines whether a firmware item with exactly this major and minor version is listed.
+        /// </summary>
+        public bool SupportsFirmware(int majorVersion, int minorVersion)
+        {
+            if (Firmware == null)
+            {
+                return false;
+            }
+
+            foreach (var firmware in Firmware)
+            {
+                if (firmware.MajorVersion == majorVersion && firmware.MinorVersion == minorVersion)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
